A character walking a path can only be stopped today by aborting it. That throws the path away and fires the completion callback with Canceled, so gameplay code cannot briefly hold an avatar in place and then let it carry on. Examples are a dialogue interruption or a blocking event. We want a way to hold the current path without cancelling it. While held, the avatar should stand still and never report arrival, and its callback should stay pending. When released, it should continue toward the same goal, speeding up gently rather than jumping straight to full speed.

Each frame, Update turns the installed path into a MoveSpeed and a MoveAngle. The only ways to end motion are arrival, which fires Success, and Abort, which fires Canceled and clears _path. Callers build on that callback, so using Abort plus a later Start as a pause changes what they are told. The original callback receives Canceled, and the continuation would need a fresh callback supplied by whoever resumes.

Tweaking the existing knobs does not give a hold either. Update treats any computed speed at or below 0.05 as arrival whenever doMove is true. So pushing CalculateWalkSpeed toward zero, for example through MinSpeed or the stop distance, would fire Success on a path that has not been walked. A hold has to bypass the speed computation and the arrival check entirely. It should not reuse them.

My plan has four parts. I add a private _paused flag, exposed through a read-only IsPaused, and two methods, Pause and Resume. In Update, once _path is known to be non-null and the teleport match fields have been cleared, a paused steering sets _speed and _angle to 0 and returns. Putting the check after the resets of _matchPosition and _matchRotation matters. Otherwise IsMatchRequired could keep reporting a teleport match left over from the frame before the pause. IsStopRequested also returns true while paused, and IsWalkRequested returns false, so the avatar controller's state machine sees a stop request rather than a zero-speed walk. IsRequested still reads _path != null. The controller therefore keeps routing through path steering and keeps calling Update, which is what I want.

Animation nodes need care. Abort refuses while _animNodeState is not None, so a walk-to, stop or clip sequence always runs to its end. Pause follows the same rule and returns false in that case. It also returns false when there is no path. Because of this, _animNodeState is always None while paused, and the extra condition in IsWalkRequested cannot clash with the animation states. Pause also zeroes _speed and _angle straight away, so MoveSpeed reads 0 even before the next Update.

Resume needs one more step, because of how ramp-up works. CalculateWalkSpeed measures progress as _initialDistanceToGoal minus the current distance. Take a 5-unit path where the avatar is paused after 1 unit. On resume under the present formula, distanceMovedFromStart is 1, which clamps rampUpSpeed to 1. With the default MinSpeed of 0.5 and rampUpMinSpeed clamped to 1, rampUpSpeedToCheck is then 0.5 + 0.5 × 1 × 1 = 1, so the avatar would restart from standstill at full speed. Resume therefore resets _initialDistanceToGoal to the current GetDistanceToGoal. In the same example that value is 4, rampUpMinSpeed is still 1, distance moved is 0, and rampUpSpeedToCheck starts at 0.5, rising over the next 0.6 units as it does after Start. If the remaining distance is short, the reset also lowers the top-speed cap, exactly as a fresh Start would. That seems right for a restart from standstill. The field's comment says the baseline is tracked since Start, so I change it to mention Resume.

Abort clears _paused together with _path. Start calls Abort first, so starting a new path while paused cancels the old callback with Canceled, as it does today, and the new path begins unpaused. Abort never refuses while paused, because pausing required the animation state to be None. Resume without a prior pause does nothing. Pausing twice is harmless.

Callers that never pause see no difference. _paused stays false, and every changed condition collapses to its current form. The callback contract is unchanged too: it still fires exactly once, with Success or Canceled, and a pause only delays it.

A test should check that after Pause, Update yields MoveSpeed 0 and MoveAngle 0, IsStopRequested is true, IsWalkRequested is false, and the callback has not fired, even when the avatar stands within the stop distance with forced motion off. It should check that Pause returns false during an animation node and with no path. After Resume on a long path, the first Update should give a speed of MinSpeed rather than 1. Finally, Start or Abort while paused should deliver Canceled and leave IsPaused false.

@@ -60,8 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current path is held in place without being cancelled; see Pause and
+		/// Resume.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return _paused;
+			}
+		}
+
 		public bool ReduceSpeedWhenOffPath = true;
 
+		private bool _paused = false;
 		private bool _forceMotion = false;
 		private float _stopDistance = DEFAULT_STOP_DISTANCE;
 		private float _minSpeed = DEFAULT_MIN_SPEED;
@@ -71,7 +82,7 @@
 		private float _angle = 0.0f;
 		private float _positionTolerance = 0.0f;
 		/// <summary>
-		/// Largest distance to goal seen since Start; ramp-up progress is measured from it.
+		/// Largest distance to goal seen since Start or Resume; ramp-up progress is measured from it.
 		/// </summary>
 		private float _initialDistanceToGoal = 0.0f;
 
@@ -134,9 +145,36 @@
 			{
 				InvokeCallback( ApplicationActionResult.Canceled );
 				_path = null;
+				_paused = false;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Holds the avatar still without cancelling the path or its callback. Refused, like
+		/// Abort, while an animation node is in progress, and also when there is no path.
+		/// </summary>
+		public bool Pause()
+		{
+			if ( _path == null || _animNodeState != AnimationNodeState.None ) return false;
+
+			_paused = true;
+			_speed = 0.0f;
+			_angle = 0.0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused path; ramp-up restarts from the remaining distance so the avatar
+		/// does not resume at full speed.
+		/// </summary>
+		public void Resume()
+		{
+			if ( !_paused ) return;
+
+			_paused = false;
+			_initialDistanceToGoal = GetDistanceToGoal();
 		}
 
 		private void InvokeCallback( ApplicationActionResult result )
@@ -195,6 +233,14 @@
 			_matchRotation = null;
 			_matchPosition = null;
 
+			// A paused path keeps its callback but holds the avatar still, so it cannot arrive.
+			if ( _paused )
+			{
+				_speed = 0.0f;
+				_angle = 0.0f;
+				return;
+			}
+
 			var node = GetPathNode();
 
 			// Animation nodes take precedence over teleports; a handler returning true has already
@@ -231,12 +277,12 @@
 
 		public bool IsStopRequested()
 		{
-			return _path == null || _animNodeState == AnimationNodeState.Stop;
+			return _path == null || _paused || _animNodeState == AnimationNodeState.Stop;
 		}
 
 		public bool IsWalkRequested()
 		{
-			return _path != null && (_animNodeState == AnimationNodeState.Walk || _animNodeState == AnimationNodeState.None);
+			return _path != null && !_paused && (_animNodeState == AnimationNodeState.Walk || _animNodeState == AnimationNodeState.None);
 		}
 
 		public bool IsTurnAroundRequested()
